Choosing the replace action on a variable description starts the replace sequence even if the platform has gone online, or the description has become inactive or non-replaceable, since the menu was opened. Replacement must only start while the action is still allowed. If the platform is online, the user should get the existing measurement explanation in the replace dialog. If the action would now be hidden, nothing should happen.

The rules for this command live in `GetCommandState`: hidden for an inactive description or a platform that forbids reload and replace, enabled while the platform is offline, disabled with `Strings.MeasurementNotAllowedToolTip` while it is online. `ExecuteInternal` consults none of them. Its first statement calls `sequenceRunner.RunReplaceVariableDescription`, so it relies entirely on the state that was computed when the menu was built. A context menu can stay open for a while, and the platform can go online in that time. The cause is a decision taken at one moment and acted on at a later one.

I ask `GetCommandState` again at the start of `ExecuteInternal` and go on only if the state is `CommandState.Enabled`. Calling `IsPlatformOnline` directly there would cover the most obvious case, but it would put a second copy of one rule next to the first and ignore the two hidden cases. Reusing the method keeps menu and execution in agreement, and it also returns the reason text, so no new string is needed. The base class or the sequence runner may already perform a similar check. That should be confirmed, although a repeated check would do no harm beyond the extra adapter calls.

Take an active description on a permitted platform that is offline when the menu opens and online when the user clicks. Under the present lines the sequence starts regardless, and a dialog appears only if the result fails with a message. Under the new lines the state is `Disabled`, the dialog shows `Strings.MeasurementNotAllowedToolTip` under the caption `Strings.DialogCaptionReplaceVariableDescription`, and the sequence is never started. If the platform is still offline, the state is `Enabled` and the sequence runs as before, with the same dialog for a failed result that has a message.

The hidden states carry a null reason, so a description that has become inactive leads to a quiet return. That fits the existing convention that a failure with a null message opens no dialog. I keep that convention, because a null message probably stands for something the user already knows about, such as a cancelled selection. Refusal and failure now need the same null check and the same caption, so both go through one small private method, `ReportNotReplaced`. A short window remains between the new check and the start of the sequence. Closing it would be the sequence's own responsibility. The comment at the top of the file describes execution as simply running the sequence, so it has to mention the new check. The constructor keeps its three parameters, so the composition root is unaffected.

Tests should pin down that an online platform yields exactly one dialog with the measurement text and no call to `RunReplaceVariableDescription`. An inactive description and a forbidden platform should each yield neither a dialog nor a call. For the enabled state, success, failure with a message and failure with a null message should behave as they do today. Any existing execution test whose mocks describe an inactive description or an online platform will need its setup corrected.

@@ -3,8 +3,10 @@
  * runner. It shares its visibility rules with ReloadVariableDescriptionCommand: hidden for
  * inactive descriptions or when the platform adapter forbids reload and replace, enabled only
  * while the platform is offline, and disabled with the measurement tooltip when it is online.
- * Execution runs the replace sequence and reports a failed result's message in a dialog captioned
- * for replacing.
+ * Execution evaluates these rules again, because the platform or the description can change while
+ * the menu is open. It runs the replace sequence only if the command is still enabled. The reason
+ * for a refusal and a failed result's message are both reported in a dialog captioned for
+ * replacing.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -59,11 +61,28 @@
 
     private protected override void ExecuteInternal(VariableDescription variableDescription)
     {
+        // The menu entry was enabled when the menu was opened. The platform may have gone online or
+        // the description may have become inactive since then, so the state is evaluated again.
+        var (state, reason) = GetCommandState(variableDescription);
+        if (state != CommandState.Enabled)
+        {
+            ReportNotReplaced(reason);
+            return;
+        }
+
         var result = sequenceRunner.RunReplaceVariableDescription(variableDescription);
-        // No dialog appears for success or for a failure whose message is null.
-        if (!result.Success && result.Message != null)
+        if (!result.Success)
         {
-            messageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionReplaceVariableDescription);
+            ReportNotReplaced(result.Message);
+        }
+    }
+
+    // No dialog appears for a hidden command or for a failure whose message is null.
+    private void ReportNotReplaced(string message)
+    {
+        if (message != null)
+        {
+            messageSubmitter.ShowDialog(message, Strings.DialogCaptionReplaceVariableDescription);
         }
     }
 }
